Picking a stream quality only supports one reading of the preferred resolution: the requested height is treated as a minimum. Someone who sets "720" gets the shortest stream that is at least 720 tall, or the highest-bandwidth stream when none is. Users on slow or metered connections, however, want the height to be a ceiling so they never get something bigger, and others just want whatever is nearest. Please let callers choose among these readings, and let a saved setting string pick one, while existing callers keep the current minimum behaviour unchanged.

Today FindBestResolutionQuality takes the stream list and a height string such as "720". It builds one BestResHelper per stream holding the height taken from the part of "WIDTHxHEIGHT" after the first 'x', the bandwidth, and the original index. When a height is requested, it sorts the helpers by increasing height and then decreasing bandwidth, and returns the first entry whose height is at least the request. If nothing matched, or no height was given, it re-sorts by decreasing bandwidth and returns the index of the first entry. The request can therefore only act as a floor. Anyone who wants to cap quality, for example to save bandwidth, has no way to say so: asking for "720" when only 1080 and 2160 exist produces the 1080 stream, which is taller than requested.

I want a small enum, ResolutionMatch, with three members. AtLeast is the present behaviour. AtMost picks the tallest stream that is no taller than the request. Closest picks the stream whose height differs least from the request. It sits beside the existing OS and Runtime enums on Common, so callers can write Common.ResolutionMatch.AtMost in the same way they already write Common.OS.Nix.

For compatibility, the two-argument FindBestResolutionQuality stays and forwards to a new three-argument overload with ResolutionMatch.AtLeast. Every existing call that passes a list and a string compiles as before and takes exactly the path it takes now. I prefer the overload to an optional parameter. An optional parameter changes the method's signature for anything already compiled against it, and a plugin assembly built against the old one could fail to bind. The overload keeps that signature intact.

The body already has the shape I need. The height parsing and helper-building loop stay unchanged. Then, only when a height was requested, a switch picks the matching search. I am moving the current sort-and-scan into a private helper, FindShortestAtLeast, with the same comparator and the same "first at or above" loop, and it returns -1 instead of leaving bestResIdx at -1. The default branch of the switch uses it, so AtLeast and any out-of-range enum value behave as today. I could have extended the inline foreach with more conditions, but three different orderings in one loop would be harder to read than three short functions that each have a single rule.

FindTallestAtMost sorts by decreasing height and then decreasing bandwidth, and returns the first entry at or below the cap. I cannot just walk the existing ascending sort backwards. Reversing "increasing height, decreasing bandwidth" yields "decreasing height, increasing bandwidth", which would pick the weaker of two same-height streams. So it gets its own comparator, written with CompareTo instead of the nested ternary the current sort uses.

FindClosestHeight does not need sorting. It walks the helpers once and keeps the one with the smallest absolute height difference, computed in uint without underflow because the subtraction is ordered by a comparison first. Ties need a rule. I prefer the taller stream at equal distance, which leans the same way as the long-standing floor semantics, and then the higher bandwidth at equal height. It returns -1 only for an empty list.

AtMost needs its own fallback. When every stream is taller than the cap, handing back the highest-bandwidth stream would defeat the purpose, so in that case I take the shortest stream, with the highest bandwidth among equal heights. FindShortestAtLeast with a minimum of 0 already gives exactly that, because every height passes and the ascending sort puts the shortest, strongest entry first. That extra step runs only for AtMost with a requested height. For an empty list it still returns -1, and the original bandwidth fallback then throws on bestRess[0] as it does today. The empty-list behaviour stays the same.

After this, the generic fallback is reached only when no height was requested, when AtLeast found nothing tall enough, or when the list is empty. The comment there currently says "no preference or no tall-enough stream", which would now be misleading for the other modes, so I am rewording it. I am also extending the comment above the height parsing to say that null or empty means no preference whatever the match mode is. That stays true: the switch is guarded by the same UInt32.MaxValue check as before.

The mode will usually come from a setting, so I am adding ParseResolutionMatch(string). It trims the text, uses Enum.TryParse with ignoreCase, and also checks Enum.IsDefined, because TryParse happily accepts a numeric string such as "7" and would produce an undefined value. Null, blank or unknown text maps to AtLeast, so an absent setting keeps the current behaviour. I am not reading any settings key here. The name of such a key belongs with whoever adds the user-facing option, and inventing one in this file would create a stored setting nothing else knows about.

Here is a worked example. Take four streams with heights 360, 720, 720 and 1080 at bandwidths 800000, 2000000, 3000000 and 6000000, at indices 0 to 3. With a request of "900", the current code and AtLeast both return index 3, the 1080 stream, because it is the first at or above 900. AtMost returns index 2, the 720 stream at 3000000, which is the tallest at or under 900 and the stronger of the two 720s. Closest sees a distance of 180 for both 720 streams and for 1080, and the tie-break picks the taller, so it returns index 3.

With a request of "240", the current code and AtLeast return index 0, the 360 stream, because it is the first at or above 240. AtMost finds nothing under 240, but its own fallback returns index 0, the 360 stream. Closest also returns index 0, at distance 120. With a null request, all three modes return index 3 through the unchanged bandwidth fallback.

Invalid input is unaffected. A non-numeric request still makes Convert.ToUInt32 throw FormatException before any mode is consulted, and a malformed resolution string on a stream throws exactly where it does now. Like the current code, the helpers sort bestRess in place. That is harmless, because the only later uses are the AtMost fallback and the bandwidth fallback, which re-sort anyway, and each helper's index field still maps back to streamInf.

A test should pin the two-argument overload to the current results for a handful of lists, including the "request taller than everything" case. For AtMost it should cover an exact hit, a hit between heights, same-height bandwidth ties, and the all-too-tall fallback to the shortest stream. For Closest it should cover the equal-distance tie preferring the taller stream, and for ParseResolutionMatch mixed case, surrounding whitespace, a numeric string and null. It should also confirm that an empty list still throws in every mode.

@@ -51,6 +51,12 @@
     {
         public enum OS { Win, Nix, None };
         public enum Runtime { MS, Mono, None };
+        /// <summary>
+        /// How FindBestResolutionQuality treats the requested height: AtLeast picks the shortest
+        /// stream at least that tall, AtMost the tallest stream no taller than it, and Closest the
+        /// stream whose height differs least from it.
+        /// </summary>
+        public enum ResolutionMatch { AtLeast, AtMost, Closest };
         public const string AUTOGENERATE_FILENAME = @"{{--autogen--}}.mp4";
 
         public const int MAX_FFMPEG_FILE_PATH_SIZE = 255;
@@ -438,10 +444,16 @@
 
         public static int FindBestResolutionQuality(List<M3UParser.StreamInfo> streamInf, string autoResolution)
         {
+            // The long-standing behaviour: the requested height is a minimum.
+            return FindBestResolutionQuality(streamInf, autoResolution, ResolutionMatch.AtLeast);
+        }
+
+        public static int FindBestResolutionQuality(List<M3UParser.StreamInfo> streamInf, string autoResolution, ResolutionMatch match)
+        {
             int bestResIdx = -1;
 
-            // autoResolution is a height such as "720". Null or empty means no preference, and a
-            // non-numeric value throws FormatException.
+            // autoResolution is a height such as "720". Null or empty means no preference in any
+            // match mode, and a non-numeric value throws FormatException.
             uint bestResHeight = string.IsNullOrEmpty(autoResolution) ? UInt32.MaxValue : Convert.ToUInt32(autoResolution);
             List<BestResHelper> bestRess = new List<BestResHelper>();
             for (int i = 0; i < streamInf.Count; i++)
@@ -458,33 +470,120 @@
 
             if (bestResHeight != UInt32.MaxValue)
             {
-                // sort them by increasing height then decreasing bandwidth
-                bestRess.Sort((BestResHelper x, BestResHelper y) => { return x.height <= y.height ? (x.height >= y.height ? y.bandwidth.CompareTo(x.bandwidth) : -1) : (1); });
-
-                // go through them to find the first one >= our requested minimum height
-                foreach (var res in bestRess)
-                {
-                    // Example: heights 360, 720, 720, 1080 with request "720" → the 720 entry with
-                    // the higher bandwidth is first after the sort and is chosen. A request of
-                    // "2160" finds nothing and falls through.
-                    if (res.height >= bestResHeight)
-                    {
-                        bestResIdx = res.index;
-                        break;  // out of foreach
-                    }
-                }
+                switch (match)
+                {
+                    case ResolutionMatch.AtMost:
+                        bestResIdx = FindTallestAtMost(bestRess, bestResHeight);
+                        break;
+                    case ResolutionMatch.Closest:
+                        bestResIdx = FindClosestHeight(bestRess, bestResHeight);
+                        break;
+                    default:
+                        bestResIdx = FindShortestAtLeast(bestRess, bestResHeight);
+                        break;
+                }
+            }
+            if (bestResIdx == -1 && match == ResolutionMatch.AtMost && bestResHeight != UInt32.MaxValue)
+            {
+                // every stream is taller than the cap, so take the shortest one (highest bandwidth
+                // among equal heights), which comes nearest to honouring it
+                bestResIdx = FindShortestAtLeast(bestRess, 0);
             }
             if (bestResIdx == -1)
             {
                 // pick the last one (highest bandwidth)
                 bestRess.Sort((BestResHelper x, BestResHelper y) => { return y.bandwidth.CompareTo(x.bandwidth); });
-                // Reached with no preference or no tall-enough stream, giving the original index
-                // of the highest-bandwidth stream. streamInf must not be empty, since bestRess[0]
-                // throws otherwise.
+                // Reached with no preference, with AtLeast and no tall-enough stream, or with an
+                // empty list, giving the original index of the highest-bandwidth stream. streamInf
+                // must not be empty, since bestRess[0] throws otherwise.
                 bestResIdx = bestRess[0].index;
             }
 
             return bestResIdx;
+        }
+
+        /// <summary>
+        /// Original index of the shortest stream at least minHeight tall, preferring the higher
+        /// bandwidth among equal heights, or -1 when every stream is shorter. Sorts bestRess.
+        /// </summary>
+        private static int FindShortestAtLeast(List<BestResHelper> bestRess, uint minHeight)
+        {
+            // sort them by increasing height then decreasing bandwidth
+            bestRess.Sort((BestResHelper x, BestResHelper y) => { return x.height <= y.height ? (x.height >= y.height ? y.bandwidth.CompareTo(x.bandwidth) : -1) : (1); });
+
+            // go through them to find the first one >= our requested minimum height
+            foreach (var res in bestRess)
+            {
+                // Example: heights 360, 720, 720, 1080 with request "720" → the 720 entry with
+                // the higher bandwidth is first after the sort and is chosen. A request of
+                // "2160" finds nothing and falls through.
+                if (res.height >= minHeight)
+                {
+                    return res.index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Original index of the tallest stream no taller than maxHeight, preferring the higher
+        /// bandwidth among equal heights, or -1 when every stream is taller. Sorts bestRess.
+        /// </summary>
+        private static int FindTallestAtMost(List<BestResHelper> bestRess, uint maxHeight)
+        {
+            // sort them by decreasing height then decreasing bandwidth
+            bestRess.Sort((BestResHelper x, BestResHelper y) =>
+            {
+                int byHeight = y.height.CompareTo(x.height);
+                return byHeight != 0 ? byHeight : y.bandwidth.CompareTo(x.bandwidth);
+            });
+
+            foreach (var res in bestRess)
+            {
+                // Example: heights 360, 720, 720, 1080 with request "900" → the 720 entry with
+                // the higher bandwidth is the first at or below the cap and is chosen. A request
+                // of "240" finds nothing and falls through.
+                if (res.height <= maxHeight)
+                {
+                    return res.index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Original index of the stream whose height is nearest targetHeight; on equal distance
+        /// the taller stream wins, then the higher bandwidth. Returns -1 only for an empty list.
+        /// </summary>
+        private static int FindClosestHeight(List<BestResHelper> bestRess, uint targetHeight)
+        {
+            BestResHelper best = null;
+            uint bestDistance = UInt32.MaxValue;
+            foreach (var res in bestRess)
+            {
+                uint distance = res.height >= targetHeight ? res.height - targetHeight : targetHeight - res.height;
+                if (best == null || distance < bestDistance ||
+                    (distance == bestDistance && (res.height > best.height || (res.height == best.height && res.bandwidth > best.bandwidth))))
+                {
+                    best = res;
+                    bestDistance = distance;
+                }
+            }
+            return best == null ? -1 : best.index;
+        }
+
+        /// <summary>
+        /// Turns a setting value such as "AtMost" (case and surrounding spaces ignored) into a
+        /// ResolutionMatch. Null, blank or unknown text gives AtLeast, the long-standing behaviour.
+        /// </summary>
+        public static ResolutionMatch ParseResolutionMatch(string text)
+        {
+            ResolutionMatch match;
+            if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse(text.Trim(), true, out match) && Enum.IsDefined(typeof(ResolutionMatch), match))
+            {
+                return match;
+            }
+            return ResolutionMatch.AtLeast;
         }
 
         public static void PrintCookies(string when, CookieCollection coll)
